A planned activity decides whether it is in the past only when its model changes. If the application stays open overnight, an activity planned for yesterday still reads as not past until something replaces its model. The view also has no way to tell an activity planned for today from one planned for later.

Keep IsInPast right as the member's calendar day turns over, also after the machine has slept, and offer a bindable IsToday beside it that follows the day the same way. Showing an activity must not keep discarded view models in memory. The meaning of IsInPast stays as it is.

IsInPast is different in kind from the values assigned around it. Distance, Duration, IsCompleted and Tss are all read from the model, so recomputing them in OnModelChanged is enough. IsInPast has two inputs, the activity's date and the current time that Time.ToMemberTime turns into member time. The present code reacts to a change in the first and never to a change in the second, so the answer is only as fresh as the last model change.

A concrete case shows it. Take an activity dated 12 May at 18:00 whose model arrives on 12 May at 09:00 member time. The present comparison asks whether 18:00 on 12 May is before 00:00 on 12 May, and the answer is false, which is right. At 00:05 on 13 May the same comparison would give true, because 18:00 on 12 May is before 00:00 on 13 May, but nothing runs it. IsInPast stays false until the model changes again. A calendar is just the sort of window that people leave open for days, so I treat this as a normal situation.

The second gap is next to it. IsInPast is false both for an activity later today and for one next week, so a view that wants to highlight today's plan has to compare Date with the clock itself. It would then have to repeat the conversion to member time and would go stale in the same way. IsToday belongs here because it depends on the same two inputs and can share a single reading of the clock with IsInPast.

I therefore move the day-dependent part out of OnModelChanged into its own method, which can run for either reason: the model changed, or time passed. OnModelChanged calls it at the point where IsInPast is assigned now, after IsCompleted and before Tss, so the existing notifications keep their relative order. The present comment warns that Date must be set first, and that requirement moves along with the code that reads Date.

The obvious alternative is to compute IsInPast in its getter from the current time. That gives a right answer to anyone who asks, but a bound view asks only when it is notified, and without a notification the screen would be just as stale. Something has to raise the change when the day turns, so a timer is needed in any case. With the timer in place, the stored properties with RaiseAndSetIfChanged already do the rest: a check that finds nothing new assigns equal values and the view hears nothing.

One timer aimed straight at midnight is tempting but fragile. A timer measures elapsed time, and after a night of sleep or an adjusted clock its idea of midnight can be hours out. A daylight saving shift also makes 24 hours minus the time of day wrong by an hour. I prefer a one-shot check whose delay is the time left until the member's midnight, but never more than ten minutes. Each run reads the clock again and arms the next one, so an early or late firing corrects itself.

With the example activity, the first check after 09:00 is due in ten minutes rather than in fifteen hours. A check that happens at 23:52 finds eight minutes left, uses those eight, and the next run at midnight sets IsInPast to true and IsToday to false. If the machine sleeps from 23:40 to 07:00, at most about ten minutes of waiting remain after it wakes. An activity dated 13 May at 08:00, looked at on 12 May, goes the other way: IsToday turns from false to true at midnight while IsInPast stays false, and checking continues for another day.

The checks should stop when they have nothing left to find. Once an activity is past, it stays past for as long as the clock runs forward, so I arm no further check then; a calendar full of old weeks costs nothing. With no model there is nothing to check either: both flags become false and any pending check is cancelled. The present line tests Model before it touches the clock or Member, and I keep that order, so an empty view model still never converts a time.

Lifetime is the real risk here. A pending timer is reachable from the scheduler, and a callback that captured the view model would keep it alive for as long as it re-arms, which for a plan next month means weeks. MacOsCalendarNavigation opens this view model with Show, and I do not want to rely on every such path disposing something afterwards. The callback therefore holds only a weak reference. If the view model has been collected, the callback does nothing and arms nothing, so the chain ends at the next firing, ten minutes away at most. Making the helper static ensures that it cannot capture the instance by accident.

Replacing the model has to replace the pending check too, otherwise each new model would start another chain. A SerialDisposable fits: assigning a new subscription disposes the previous one, so there is at most one at a time. I create it in a field initializer, which runs before the base constructor, so it is there even if the base class were to call OnModelChanged early.

Threading needs some care as well. The properties feed a view, so the recomputation belongs on the main thread, and I move the callback there with ObserveOn and RxApp.MainThreadScheduler. The wait itself stays on the default timer scheduler. If I handed the main thread scheduler to the timer instead, a scheduler that runs work on the current thread, as a test environment may set up, could block for the whole delay.

Tests can pin most of this through the model alone. Dated yesterday at 23:30, an activity is past and not today; dated today at 08:00, it is today and not past, whatever the hour; dated tomorrow, it is neither. Clearing the model turns both flags false. The rollover itself is harder to test, because the clock is read from DateTime.Now directly, as it is at present. A seam for the clock would help there, but it probably belongs with Time rather than here, so I leave it out.

@@ -1,10 +1,13 @@
 /*
  * Presents one planned calendar activity. Every displayed value is recomputed from the model when
- * it changes, and each one notifies the view. OpenOnlineCommand opens the activity, or its
- * recurrence instance, through the URL service.
+ * it changes, and each one notifies the view. IsInPast and IsToday also follow the calendar day
+ * for as long as the activity is not past. OpenOnlineCommand opens the activity, or its recurrence
+ * instance, through the URL service.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows.Input;
 using ReactiveUI;
 using ElneTia.Client.Calendar;
@@ -15,9 +18,17 @@
 {
     public class PlannedActivityViewModel : ViewModel<CalendarPlannedActivityData>
     {
+        // Upper limit for the wait between two day checks. It bounds how late a new day is noticed
+        // after the machine slept or its clock was adjusted.
+        private static readonly TimeSpan MaxDayCheckDelay = TimeSpan.FromMinutes(10);
+
+        // Holds the one pending day check; assigning a new one cancels the previous one.
+        private readonly SerialDisposable _dayCheck = new SerialDisposable();
+
         private DateTime? _date;
         private bool _isCompleted;
         private bool _isInPast;
+        private bool _isToday;
         private string _displayNotes;
         private double? _distance;
         private TimeSpan? _duration;
@@ -58,6 +69,12 @@
             private set => this.RaiseAndSetIfChanged(ref _isInPast, value);
         }
 
+        public bool IsToday
+        {
+            get => _isToday;
+            private set => this.RaiseAndSetIfChanged(ref _isToday, value);
+        }
+
         public string DisplayNotes
         {
             get => _displayNotes;
@@ -91,10 +108,8 @@
             Distance = Model?.DisplayDistance();
             Duration = Model?.DisplayDuration();
             IsCompleted = Model?.IsManualComplete ?? false;
-            // Compares against midnight of today in the member's time. An activity dated yesterday
-            // counts as past; one dated today at 08:00 does not, because it is not before today's
-            // midnight. Date must be set first, since this reads it.
-            IsInPast = Model != null && Date < Time.ToMemberTime(Member, DateTime.Now).Date;
+            // Date and IsInPast belong together: Date must be set first, since this reads it.
+            UpdateDayState();
             Tss = Model?.DisplayTss();
         }
 
@@ -112,5 +127,56 @@
                 return System.Threading.Tasks.Task.FromResult(Unit.Default);
             });
         }
+
+        /// <summary>
+        /// Derives the values that depend on the current day as well as on the model, and arms the
+        /// next check while the activity is not past.
+        /// </summary>
+        private void UpdateDayState()
+        {
+            if (Model == null)
+            {
+                IsInPast = false;
+                IsToday = false;
+                _dayCheck.Disposable = Disposable.Empty;
+                return;
+            }
+
+            // Compares against midnight of today in the member's time. An activity dated yesterday
+            // counts as past; one dated today at 08:00 does not, because it is not before today's
+            // midnight.
+            var now = Time.ToMemberTime(Member, DateTime.Now);
+            IsInPast = Date < now.Date;
+            IsToday = Date?.Date == now.Date;
+
+            // A past activity stays past, so only the others need another look.
+            if (IsInPast)
+            {
+                _dayCheck.Disposable = Disposable.Empty;
+                return;
+            }
+
+            var untilMidnight = TimeSpan.FromDays(1) - now.TimeOfDay;
+            _dayCheck.Disposable = StartDayCheck(
+                this, untilMidnight < MaxDayCheckDelay ? untilMidnight : MaxDayCheckDelay);
+        }
+
+        /// <summary>
+        /// Runs UpdateDayState once after the delay, on the main thread. Only a weak reference is
+        /// held, so a pending check does not keep a discarded view model alive.
+        /// </summary>
+        private static IDisposable StartDayCheck(PlannedActivityViewModel viewModel, TimeSpan delay)
+        {
+            var reference = new WeakReference<PlannedActivityViewModel>(viewModel);
+            return Observable.Timer(delay)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ =>
+                {
+                    if (reference.TryGetTarget(out var target))
+                    {
+                        target.UpdateDayState();
+                    }
+                });
+        }
     }
 }
